Validating a strategy parameter against its server description checks only presence, name and type. The values in `DomainValues` are ignored. A client can set a value the server does not allow, such as a side outside its listed choices, and validation still passes. Validation should reject such values with a clear message naming the parameter. Callers should also be able to ask whether a single value is allowed.

The internal static `ValidateParam` checks several things. A missing parameter fails unless it is `Optional`. The names must match after `NormalizeName`. The types must be equal. After that it copies the server spelling of the name and recurses into the children. `DomainValues` is never consulted, although the constructor goes out of its way for it. It converts each domain value with `UnformatValue` using the parameter's own type, and the comment there says this is so the values compare against `Value` directly. So the list is built for comparison, but nothing compares. A value outside the domain passes validation here and can only fail later, on the server.

I want two things. The first is a public `IsDomainValue(object value)` on the info class, which users can call while filling in parameters. The second is a call to it from `ValidateParam`, right after the type check and name copy, which throws an `ArgumentException` in the same style as the existing messages. Another option is to write the loop inline in `ValidateParam`. A separate method keeps the rule in one place and gives callers the single-value check the task asks for. I keep the check inside the static overload so that nested children go through the existing recursion and get it too. The public doc summary of `ValidateParam` is updated to mention domain values.

The rule itself has some edge cases. When `DomainValues` is null, any value is allowed. An empty list is treated the same way, since an empty domain carries no restriction. A null value is not checked against the domain; whether a null is acceptable stays with the existing optional/mandatory logic and the server. The comparison uses `object.Equals`, so boxed numbers must be of the same CLR type that `UnformatValue` produces for the parameter's `Type`. For example, a client that boxes an `int` into a Long parameter would probably be rejected even when the number matches. String comparison is case-sensitive. Both points are worth a test, together with a nested child whose value lies outside its domain. That case must throw with the child's dotted `FullName`.

Here is an example. A String parameter `Side` has domain values 'Buy' and 'Sell'. With a client value of "Hold", the present code passes validation. The new code throws "Invalid value 'Hold' of param 'Side'". With the value "Sell", both versions pass. With "sell", the new code throws because of the case-sensitive comparison. A Double parameter without domain values, holding 1.5, passes in both.

Nothing else changes for existing callers. The missing, name and type errors keep their texts and their order, since the new check comes after them. `param.Name` is still set to the server spelling before the check runs, so the message shows that spelling.

@@ -101,7 +101,26 @@
 				CreateChildParams(childParam, p.Children);
 			}
 		}
-		/// <summary>Checks whether the strategy parameter given is formatted correctly, whether it contains mandatory parameters, valid parameter types etc.</summary>
+		/// <summary>Checks whether a value is allowed by the domain values of the parameter.</summary>
+		/// <param name="value">Value to check; it is expected to be of the type given by the 'Type' property.</param>
+		/// <returns>True if the parameter has no domain values, if 'value' is null or if 'value' equals one of the domain values.</returns>
+		public bool IsDomainValue(object value)
+		{
+			// A null value is not checked against the domain; whether it is allowed is left to
+			// the optional/mandatory rules and the server.
+			if (value == null || DomainValues == null)
+				return true;
+			var any = false;
+			foreach (var v in DomainValues)
+			{
+				any = true;
+				if (object.Equals(v, value))
+					return true;
+			}
+			// An empty domain list places no restriction on the value.
+			return !any;
+		}
+		/// <summary>Checks whether the strategy parameter given is formatted correctly, whether it contains mandatory parameters, valid parameter types, values within the domain values etc.</summary>
 		/// <param name="param">Strategy parameter to validate.</param>
 		/// <exception cref="System.ArgumentException">Thrown if 'param' is incorrect in any way.</exception>
 		public void ValidateParam(TORLAFEN.API.Strategies.ServerStrategyParam param)
@@ -124,6 +143,9 @@
 			if (param.Type != info.Type)
 				throw new ArgumentException(string.Format("Invalid param type '{0}' of param '{1}'", param.Type, param.FullName));
 			param.Name = info.Name;
+			// A value outside the server's domain values is rejected like a wrong name or type.
+			if (!info.IsDomainValue(param.Value))
+				throw new ArgumentException(string.Format("Invalid value '{0}' of param '{1}'", param.Value, param.FullName));
 			// Every child the server describes is checked recursively; a child absent on the
 			// client passes only when marked Optional. Extra client children are not rejected.
 			foreach (var p in info.Children.NotNull())
